Calling Connect again before the previous link is finished with lets the earlier link act as if it were current. If it comes up late it takes over from the newer one. Its failure, its closing and its messages also still reach the game, and the failure warning can name the wrong address.

Only the link of the latest Connect should count. A replaced link should raise no event, deliver no message, and be closed if it still comes up or receives something. A failure warning should name the address actually tried. A destroyed manager should not report a failed connect either.

Connect builds a fresh TcpSession each time and stores it in m_session, so by intent the latest call decides which link is current. The callbacks do not hold to that. The connected, failed and message callbacks never ask whether their session is still the one in m_session, and the disconnect path asks only in order to decide whether to clear the fields. An earlier session therefore keeps its full voice after it has been replaced.

The worst case is the connected callback. It passes the Gone check as long as the manager is alive, and then assigns m_session to its own session and sets m_connected to true. That assignment is harmless when the session is already current, and wrong in every other case. A slow first attempt that is answered after a second Connect takes the manager back to the first server.

Take a concrete run. With ip 127.0.0.1 and port 9000 the first Connect creates session A. The caller then sets port to 9001 and calls Connect, which creates session B, so m_session is B and m_connected is false. If B comes up and A is answered after it, the present lines put A into m_session, reset the heartbeat time, clear the awaited answers that by now belong to B, and raise OnEvtConnected a second time. B stays open, but nothing in the manager points to it any more.

The start code makes this more harmful than a stray event. It compares ip and port with the default address, probably to tell the load balancer link from the gate link. In the run above those fields already hold the second address when A comes up, so A would be taken for the gate and the login would probably go out to the wrong server.

The failure callback has the same flaw in two forms. It raises OnEvtConnectFailed for an attempt nobody waits for any longer, which may start a retry on top of a healthy B. It also builds its warning from ip and port at the moment of failure. If A fails in the example, the log says 127.0.0.1:9001 although 9000 was tried. I want the text to stay as it is and only the address to be right, so Connect copies ip and port into locals and hands them to the failure handler.

On the disconnect side, the present code leaves m_session and m_connected alone when the session is not current, which is right, but it then calls OnEvtDisconnect all the same. When B is up and A finally closes, the caller hears that a link has gone down and cannot tell that it is the old one. With the new lines OnSessionDisconnect returns before touching anything unless the session is current.

The rule is the same in all four places, so I put it in one small method, IsCurrent: the manager is alive and the session is m_session. The liveness half keeps the comparison of this with null that the file already uses for a destroyed component. Clearing m_session when the current link goes down fits the rule too, because no session equals null, and so an abandoned attempt cannot slip back in after the newer link has dropped.

Gone already has the right shape for the connected and message callbacks: it closes the session and tells the caller to stop. Today it does so only for a destroyed manager. Building it on IsCurrent makes it cover a replaced session as well. A that comes up late is closed at once, and a replaced link that still receives a message is closed and the message is not dispatched. Several messages arriving together may call Close more than once, which is already possible today for a destroyed manager.

The obvious alternative is to close the old session inside Connect. I prefer not to. The comment on Connect promises that the current link is left to close on its own, and after a failed attempt m_session still holds the failed session, so every retry would then call Close on a session that never came up. Whether TcpSession takes that well would have to be checked. Closing too early might also cut off something still being sent. Acting only when the old link speaks up avoids both questions.

Another alternative is a counter raised by each Connect and compared in every callback. It would work, but m_session already identifies the latest attempt, and a second marker could drift from it. Identity of the session object is enough, and the disconnect code already compares that way.

For the failure handler I use IsCurrent and not Gone, since there is no open link to close after a failed connect. The warning comes before the check, so every failed attempt is still logged, now under its own address. The event itself is held back for a replaced attempt, and also for a destroyed manager, where the present callback still raises it. That matches what the comment on Gone says about a manager that no longer exists.

Connect would become hard to read with these checks inside nested lambdas, so the connected and failed bodies move into methods beside OnSessionDisconnect, which is already built like that. The message callback stays a lambda because it needs only the Gone test it already has. In the connected handler the assignment to m_session goes away, as the check has just shown it to be equal. The rest keeps its order: the connected flag, the heartbeat time, the clearing of awaited answers, then the event.

One difference deserves plain words. If a caller calls DisConnected and then Connect before the close has been reported, OnEvtDisconnect no longer follows for the first link, because that link has been replaced. The swap of handlers just before DisConnected still works as long as Connect comes later, for instance from that handler: the link is then still in m_session when it goes down, and the handler in place at that moment is called. The comments on the three events, on Connect and on DisConnected have to say this.

Tests should pin down the overlap. With two listening peers, connect to the first and then the second, and check that closing the first raises no OnEvtDisconnect while closing the second does. A message from the first peer after the second Connect should not be dispatched, and that link should be closed. For a refused first attempt followed at once by a good one, OnEvtConnectFailed should stay silent and the warning should carry the refused port. A single Connect followed by DisConnected should raise connected and disconnect once each, as the present lines do.

@@ -34,18 +34,20 @@
     public float heartBeatInterval = 5f;
 
     /// <summary>
-    /// Raised when a link is up; the start code sends the login from it on the gate link.
+    /// Raised when the link of the latest Connect is up; the start code sends the login from it on
+    /// the gate link. A link that a later Connect replaced does not raise it.
     /// </summary>
     public TcpSession.TcpSessionEvent OnEvtConnected;
 
     /// <summary>
-    /// Raised when a connect fails.
+    /// Raised when the latest Connect fails; the failure of a replaced one is only logged.
     /// </summary>
     public TcpSession.TcpSessionEvent OnEvtConnectFailed;
 
     /// <summary>
-    /// Raised when a link goes down. A plain field: the handler in place at that moment is the one
-    /// called, so a caller may swap it just before DisConnected.
+    /// Raised when the link of the latest Connect goes down, not when a replaced one does. A plain
+    /// field: the handler in place at that moment is the one called, so a caller may swap it just
+    /// before DisConnected.
     /// </summary>
     public TcpSession.TcpSessionEvent OnEvtDisconnect;
 
@@ -54,8 +56,17 @@
     /// </summary>
     private const int BufferSize = 64 * 1024;
 
+    /// <summary>
+    /// Session of the latest Connect, the only one whose events count; null before the first
+    /// Connect and once that link has gone down.
+    /// </summary>
     private TcpSession m_session = null;
+
+    /// <summary>
+    /// True while the link of m_session is up.
+    /// </summary>
     private bool m_connected = false;
+
     private float m_heartBeatTime = 0;
 
     void Awake()
@@ -80,35 +91,18 @@
     }
 
     /// <summary>
-    /// Opens a new link to ip:port; the current one, if any, is left to close on its own.
+    /// Opens a new link to ip:port, which replaces the current one, if any. The replaced link is
+    /// left to close on its own, but raises nothing more; it is closed if it still comes up or
+    /// receives a message.
     /// </summary>
     public void Connect()
     {
+        // ip and port may already name the next address when this attempt is answered.
+        string triedIp = ip;
+        int triedPort = port;
         TcpSession session = new TcpSession(TNet.GetInstance());
-        session.OnEvtConnected = () =>
-        {
-            if (Gone(session))
-            {
-                return;
-            }
-            m_session = session;
-            m_connected = true;
-            m_heartBeatTime = 0;
-            // Answers awaited from an earlier link never come.
-            MessageHandlerManager.Instance.ClearServerAwsCheck();
-            if (OnEvtConnected != null)
-            {
-                OnEvtConnected();
-            }
-        };
-        session.OnEvtConnectFailed = () =>
-        {
-            Debug.LogWarning("[Network] cannot connect to " + ip + ":" + port);
-            if (OnEvtConnectFailed != null)
-            {
-                OnEvtConnectFailed();
-            }
-        };
+        session.OnEvtConnected = () => OnSessionConnected(session);
+        session.OnEvtConnectFailed = () => OnSessionConnectFailed(session, triedIp, triedPort);
         session.OnEvtDisconnect = () => OnSessionDisconnect(session);
         session.OnMsg = (id, data) =>
         {
@@ -123,7 +117,8 @@
     }
 
     /// <summary>
-    /// Closes the current link; OnEvtDisconnect follows in a later frame.
+    /// Closes the current link; OnEvtDisconnect follows in a later frame, unless a Connect has
+    /// replaced the link by then.
     /// </summary>
     public void DisConnected()
     {
@@ -149,12 +144,20 @@
     }
 
     /// <summary>
-    /// True, after closing the link, once this manager is destroyed: a link it left open raises
-    /// nothing.
+    /// True while this manager is alive and the session is the one of its latest Connect.
+    /// </summary>
+    private bool IsCurrent(TcpSession session)
+    {
+        return this != null && session == m_session;
+    }
+
+    /// <summary>
+    /// True, after closing the link, once a later Connect has replaced it or this manager is
+    /// destroyed: a link left open that way raises nothing.
     /// </summary>
     private bool Gone(TcpSession session)
     {
-        if (this != null)
+        if (IsCurrent(session))
         {
             return false;
         }
@@ -162,17 +165,46 @@
         return true;
     }
 
+    private void OnSessionConnected(TcpSession session)
+    {
+        if (Gone(session))
+        {
+            return;
+        }
+        m_connected = true;
+        m_heartBeatTime = 0;
+        // Answers awaited from an earlier link never come.
+        MessageHandlerManager.Instance.ClearServerAwsCheck();
+        if (OnEvtConnected != null)
+        {
+            OnEvtConnected();
+        }
+    }
+
+    /// <summary>
+    /// Logs the address that was tried; only the latest Connect reports its failure.
+    /// </summary>
+    private void OnSessionConnectFailed(TcpSession session, string triedIp, int triedPort)
+    {
+        Debug.LogWarning("[Network] cannot connect to " + triedIp + ":" + triedPort);
+        if (!IsCurrent(session))
+        {
+            return;
+        }
+        if (OnEvtConnectFailed != null)
+        {
+            OnEvtConnectFailed();
+        }
+    }
+
     private void OnSessionDisconnect(TcpSession session)
     {
-        if (this == null)
-        {
-            return;
-        }
-        if (session == m_session)
-        {
-            m_session = null;
-            m_connected = false;
-        }
+        if (!IsCurrent(session))
+        {
+            return;
+        }
+        m_session = null;
+        m_connected = false;
         TcpSession.TcpSessionEvent handler = OnEvtDisconnect;
         if (handler != null)
         {
